When a multi-draw gacha demo plays, its icons come out one at a time on a fixed interval, and nothing outside the spawner can hurry that along or tell whether it is still going. A screen that wants a tap to skip the stagger has no way to do it.

Please let other scripts call RequestCreateAll() on the spawner so that every icon still waiting appears together on its next update, and read IsCreating to know whether any are left. The call must be safe at any moment, including before the spawner has started. Without it, pacing stays as it is.

The spawner paces itself entirely inside Update. While CreateNum is above zero it compares LocalTime with WaitTime, creates one icon when the timer has passed the interval, and otherwise adds Time.deltaTime. CreateNum, LocalTime and the flag beside them are private, and the only thing I find offered outwards around there is DemoObjArray, which lists what has already been made. So a tap handler can neither shorten the wait nor find out whether there is still something to wait for.

To see the cost, take a draw where nine icons are still owed, LocalTime is 0 and each frame lasts 0.02 seconds. The timer goes to 0.02, 0.04, 0.06 over three updates, and the fourth update finds it above 0.05 and creates an icon. That is four updates per icon, thirty-six for all nine, about 0.72 seconds. It suits a first viewing and drags for a player who repeats draws. With a request made before that first update, the same nine icons are all created in a single update and CreateNum goes from 9 to 0 there.

The tempting cheap answer is to let a caller lower WaitTime. That does not give a real skip. The timer is reset to 0 after each creation and the comparison is strictly greater than, so even with a WaitTime of 0 the update after a creation only adds time, and the one after that creates. The best it could reach is one icon every second update. It would also be a lasting change to the pacing, where what I want is a one-off instruction to finish.

Another option is for the public method to create the icons on the spot. I prefer that it only records the wish and leaves the work to Update. A screen may well set up the spawner and receive a tap before Start has run, and the comment above Start says DemoObjArray has to exist before the first CreatePrefab. Creating immediately would break in that window. A stored flag simply waits: Start does its usual work, and the following Update sees the request. It also keeps icon creation on the spawner's own schedule and out of somebody's input callback.

IsCreating is just whether CreateNum is above zero. The field starts at 1, so the property is true before Start as well, which is the right answer then because at least one icon is still to come. That lets RequestCreateAll ignore calls made once everything is out without losing early ones. I also want the comment on CreateNum to say that it is a remaining count that falls with every creation, since the property now leans on exactly that meaning.

There is one small leftover case. If the request arrives before Start and the draw turns out to hold a single icon, Start probably creates it and the count is already 0 when Update runs. The flag then stays set, but it is only looked at inside the branch that requires icons to remain, so it has no effect. Calling the method twice before the next Update is equally harmless, because setting the flag again changes nothing.

For the creation itself I loop over the existing CreatePrefab until IsCreating turns false. CreatePrefab adds the icon to DemoObjArray and then lowers CreateNum by one, so each pass makes progress and the loop ends. Reusing it means a skipped icon is built by the same code as a paced one. Its place in the fan and its rank are probably derived from how many icons DemoObjArray already holds and not from time; that should be confirmed, but if so the skipped icons end up where the paced ones would.

What a viewer does notice is that the icons created by a skip start together. Any animation an icon runs by itself will probably play in step with the others and not as a ripple. I accept that, since it is what skipping means. The skip also works while the time scale is 0, when the timer gets no deltaTime and would otherwise never reach the interval, because the request is checked ahead of the timer.

In Update the request comes first and the timer comparison becomes the alternative to it. When nobody calls the new method the flag stays false, and the comparison, the creation and the reset run just as they do now, so the interval and its slight overshoot are unaffected. The timer is cleared after a full creation too, which leaves it in the same state as after a paced one.

A test should pin down four things. With no request, one icon appears per interval. With a request partway through, say three icons made and seven owed, the next Update brings DemoObjArray to ten and IsCreating to false. A request made before Start leads to the full set after the first Update. A request made after the last icon adds nothing.

@@ -12,7 +12,7 @@
 	private const string Path = "UI/Gacha/";
 
 	/// <summary>
-	/// 生成するアイコンの数
+	/// 生成するアイコンの残り数(1つ生成するたびに減る)
 	/// </summary>
 	private int CreateNum = 1;
 	/// <summary>
@@ -36,6 +36,10 @@
 	/// 回転生成するか
 	/// </summary>
 	private bool IsTurn = false;
+	/// <summary>
+	/// 残りのアイコンの一括生成が要求されているか
+	/// </summary>
+	private bool IsCreateAllRequested = false;
 
 	////////////////////////////////////////////////////////////////////////////////
 	// Monobehaviourの関数(起動時など)
@@ -45,6 +49,25 @@
 	/// </summary>
 	public List<GameObject> DemoObjArray {
 		get; private set;
+	}
+
+	/// <summary>
+	/// まだ生成していないアイコンが残っているか
+	/// </summary>
+	public bool IsCreating {
+		// CreateNum is 1 until Start sets the real count, so this is also true before Start.
+		get { return CreateNum > 0; }
+	}
+
+	/// <summary>
+	/// 残りのアイコンを待ち時間なしで一度に生成するよう要求する
+	/// </summary>
+	public void RequestCreateAll() {
+		// Only records the request; the icons are created in the next Update. This keeps the
+		// call safe before Start, when DemoObjArray does not exist yet.
+		if( IsCreating ) {
+			IsCreateAllRequested = true;
+		}
 	}
 	
 	/// <summary>
@@ -148,6 +171,17 @@
 		CreateNum--;
 	}
 	/// <summary>
+	/// 残りのアイコンをすべて生成
+	/// </summary>
+	private void CreateAllRemaining() {
+		// CreatePrefab counts CreateNum down, so the loop ends when no icon is left to create.
+		while( IsCreating ) {
+			CreatePrefab();
+		}
+		LocalTime = 0;
+		IsCreateAllRequested = false;
+	}
+	/// <summary>
 	/// 生成位置を回転させる
 	/// </summary>
 	private void SetTurnedPosition(GameObject icon) {
@@ -186,10 +220,16 @@
 	/// </summary>
 	void Update() {
 		//生成するオブジェクトが残っているとき
-		if( CreateNum > 0 ) {
-			// Spawns one icon per interval of more than 0.05s. The timer resets to 0 rather than
-			// carrying over, so real spacing is slightly longer.
-			if( LocalTime > WaitTime ) {
+		if( IsCreating ) {
+			// A request from RequestCreateAll ignores the interval and creates every icon left
+			// in this frame.
+			if( IsCreateAllRequested ) {
+				//残りを一括生成
+				CreateAllRemaining();
+			}
+			// Otherwise spawns one icon per interval of more than 0.05s. The timer resets to 0
+			// rather than carrying over, so real spacing is slightly longer.
+			else if( LocalTime > WaitTime ) {
 				//生成
 				CreatePrefab();
 				LocalTime = 0;
